When a CRM call comes back with a body that cannot be used, `apiBaseRequest` gives callers little to go on. A PlateForm reply that reports success but carries no `Data` falls into the generic exception handler. A body of literal `null` returns a null result with no reason at all. A non-JSON body yields a bare framework message, and the error log records the request parameters rather than the response that failed.

Response handling should be reworked so that every null result comes with a specific, readable reason. Parse failures should be logged together with the text that could not be parsed. Successful calls and platform error codes should behave exactly as they do now.

Today `apiBaseRequest` does everything in one long try block. It builds the envelope, signs it, sends it, logs it, and then parses the body inline. The parsing has two branches. For `ICrmLibType.PlateForm` it deserializes the body into `TelvotixZtApiResult<string>`, checks `RetCode` and then `SubRetCode` against "0", and deserializes `rstr.Data` a second time into `TelvotixApiResult<R>`. For every other type it deserializes the body straight into `TelvotixApiResult<R>`. Anything that goes wrong along the way is caught by the single `catch (Exception ex)` at the bottom. That handler puts `ex.Message` in `rMsg` and logs `paramInfo` with the stack trace.

That arrangement hides several distinct situations behind one handler, and one of them behind no handler at all. If the PlateForm envelope is well formed and both codes are "0" but `Data` is null, `JsonConvert.DeserializeObject` is handed a null string. It throws an argument-null exception, so the caller receives the framework's "value cannot be null" text for what is really "the platform said yes but sent nothing". If the body is the JSON literal null, the PlateForm branch dereferences a null `rstr` and reports a null-reference message. The other branch is quieter and worse: `DeserializeObject` simply returns null, `rtn` stays null, and `rMsg` keeps whatever the transport left in it. On a successful request that is probably empty, so the caller gets a null result with no reason.

The logging on the failure path also points at the wrong thing. When the body is HTML from a proxy, or truncated JSON, the catch block writes `paramInfo` to the error log. The request is already in the Info entry written just before parsing. The one thing worth seeing next to the parse exception is the response text, and the error entry does not carry it.

The behaviour I want is this. A null return from this method always arrives with a specific reason in `rMsg`, and a parse failure is logged with the text that failed. Everything that works today must keep working byte for byte. That means successful results, the `RetMsg` and `SubRetMsg` propagation for non-zero codes, the "服务地址和参数不可以为空" and "Crm接口请求成功，响应无数据" texts, and the rule that non-PlateForm results are returned without their `RetCode` being checked. Callers such as the business layer that holds a single `CrmUtil` and sets `TelvotixApiBaseUrl` and `ApiAppSecret` on it call only this public method, so its signature stays as it is.

One option is to keep everything inline and sprinkle null checks and a second catch into the existing branches. That would work, but the block already has five exits. Adding three more paths to it makes the success path hard to read. The code itself suggests a cleaner split. The two interface types already have different parsing rules, and both share one primitive: deserialize a string into a class, and treat "invalid JSON" and "valid JSON that is null" as failures. So I am pulling parsing out into two private helpers.

The first, `DeserializeResult<T>`, wraps `JsonConvert.DeserializeObject<T>`. It catches `JsonException`, the Newtonsoft base of both the reader and serialization exceptions, sets `rMsg` to a fixed prefix plus the exception message, and logs the offending text at Error level. If deserialization yields null, it sets a separate message. The second, `ParsePlateFormResult<R>`, runs the envelope through that primitive and keeps the existing `RetCode` and `SubRetCode` checks in the same order with the same messages. It rejects an empty `Data` with its own message before the inner parse, then runs `Data` through the same primitive.

The main method then reduces to choosing one helper per interface type. The outer catch stays in place for everything that is not response parsing: request serialization, the transport, and anything unexpected.

The helpers take `rMsg` by `ref` rather than `out`, and they assign it only on failure. This matters for staying compatible. In the current code, a successful parse leaves `rMsg` as whatever `RequestPostData` or `RequestGetData` returned. An `out` parameter would force the helpers to overwrite it, which would change what callers see even on success. Passing the method's own `out` parameter by `ref` is legal here because it is definitely assigned at the top of the method.

The new messages live as private constants next to `api_format`. They are written in the file's existing Chinese style so they read like the texts callers already receive. The catch in `DeserializeResult` is deliberately narrow. Only Json.NET's own exceptions are turned into parse messages, so a genuine bug elsewhere still reaches the outer handler and its existing log format.

Consider a non-PlateForm call whose body is the four characters null. Today `DeserializeObject` returns null, so `rtn` is null and `rMsg` is probably the empty string left by the transport. Under the new lines, `DeserializeResult` sees the null result and sets `rMsg` to "Crm接口响应内容为空对象". Now consider a PlateForm body of {"RetCode":"0","SubRetCode":"0","Data":null}. Today both code checks pass, `DeserializeObject(null)` throws, and the outer catch returns null with the framework's argument-null text and logs `paramInfo`. Under the new lines, `ParsePlateFormResult` stops at the empty-`Data` check and returns null with "Crm平台接口返回成功，但Data无数据". Nothing is written at Error level, because nothing actually failed to parse.

A third case is a body that is an HTML error page. Today the outer catch reports the reader exception's message alone and logs the request. Afterwards `rMsg` reads "Crm接口响应解析失败：" followed by the same reader message. The Error entry carries the HTML text, under the same "Crm接口" category and `functionName` the outer catch uses. `ICrmLog.Error` already accepts an arbitrary object in its third position, since it is passed the unconstrained generic `paramInfo`, so a string goes through the same way.

There are edge cases. An empty `Data` string is rejected by `string.IsNullOrEmpty`, the same test the method already applies to the whole body. A whitespace-only body passes the outer emptiness check. Json.NET probably returns null for it, and the null-result message then covers it rather than leaving `rMsg` silent. A PlateForm envelope whose inner `Data` is itself invalid JSON now reports the parse prefix and logs `Data` rather than the whole outer body. That is the string that actually failed. Non-zero `RetCode` or `SubRetCode` values still return exactly `RetMsg` or `SubRetMsg`, with no logging change. The generic constraint `where T : class` matches how both result types are used today, where they are compared with and returned as null.

Some comments become false and need fixing. The file header has to describe the new failure reasons. The comment on the outer catch currently says JSON parse errors land there, and they no longer do. The method's XML doc has never described `rMsg`, and now that its contents are part of the contract it should gain a `<param>` entry. The comment noting that non-PlateForm results are not `RetCode`-checked stays true and stays where it is.

A test should pin down five cases for both interface types. First, a valid success body yields the same object, and `rMsg` is left at the transport's value. Second, literal null yields null with the empty-object message. Third, a success envelope with null and with empty `Data` yields null with the empty-`Data` message. Fourth, non-JSON text yields null, an `rMsg` starting with the parse prefix, and one Error log entry containing the body. Fifth, non-zero `RetCode` and `SubRetCode` still return their own messages. It is also worth asserting that an exception thrown by the transport still takes the outer catch, with `paramInfo` in the log, so the split between the two handlers cannot drift later.

@@ -4,7 +4,9 @@
  * new request id on the query string. BaseUtil sends the request; the elapsed time, URL, request
  * and response are then logged. For PlateForm calls the body is read as an outer envelope whose
  * Data string holds the real result; otherwise it is parsed directly. Failures return null with
- * the reason in rMsg.
+ * the reason in rMsg: an unparsable body, a body that deserializes to null, and a successful
+ * PlateForm envelope with empty Data each get their own message, and parse failures are logged
+ * with the text that could not be parsed.
  */
 using Newtonsoft.Json;
 using ICrmLib.Model;
@@ -26,6 +28,21 @@
         /// </summary>
         private const string api_format = "json";
 
+        /// <summary>
+        /// 响应内容无法解析时的提示前缀
+        /// </summary>
+        private const string msg_ParseFail = "Crm接口响应解析失败：";
+
+        /// <summary>
+        /// 响应内容解析为空对象时的提示
+        /// </summary>
+        private const string msg_NullResult = "Crm接口响应内容为空对象";
+
+        /// <summary>
+        /// 平台接口返回成功但Data为空时的提示
+        /// </summary>
+        private const string msg_EmptyData = "Crm平台接口返回成功，但Data无数据";
+
         private string api_BaseUrl = string.Empty;
 
         private string api_appSecret = string.Empty;
@@ -57,6 +74,7 @@
         /// <param name="ApiName">接口名称</param>
         /// <param name="functionName">请求method方法名</param>
         /// <param name="paramInfo">入参业务实例</param>
+        /// <param name="rMsg">返回null时的失败原因；成功时保留请求过程返回的信息</param>
         /// <param name="isPostmethod">是否post请求，默认true</param>
         /// <returns></returns>
         public TelvotixApiResult<R> apiBaseRequest<P, R>(ICrmLibType interfaceType, string ApiName, string functionName, P paramInfo, out string rMsg, bool isPostmethod = true)
@@ -107,28 +125,17 @@
                 sw = null;
                 if (!string.IsNullOrEmpty(_resultStr))
                 {
-                    // For PlateForm, RetCode and then SubRetCode must both be "0". Data is a JSON
-                    // string that is parsed a second time into the typed result.
+                    // Parsing is split by interface type. The helpers leave rMsg untouched on
+                    // success and set it on every failure, so a null result always has a reason.
                     if (interfaceType == ICrmLibType.PlateForm)
                     {
-                        TelvotixZtApiResult<string> rstr = JsonConvert.DeserializeObject<TelvotixZtApiResult<string>>(_resultStr);
-                        if (rstr.RetCode != "0")
-                        {
-                            rMsg = rstr.RetMsg;
-                            return rtn;
-                        }
-                        if (rstr.SubRetCode != "0")
-                        {
-                            rMsg = rstr.SubRetMsg;
-                            return rtn;
-                        }
-                        rtn = JsonConvert.DeserializeObject<TelvotixApiResult<R>>(rstr.Data);
+                        rtn = ParsePlateFormResult<R>(functionName, _resultStr, ref rMsg);
                     }
                     else
                     {
                         // Other interface types are parsed straight into the typed result, and its
                         // RetCode is not checked here.
-                        rtn = JsonConvert.DeserializeObject<TelvotixApiResult<R>>(_resultStr);
+                        rtn = DeserializeResult<TelvotixApiResult<R>>(functionName, _resultStr, ref rMsg);
                     }
                 }
                 else
@@ -140,12 +147,76 @@
             {
                 rtn = null;
                 rMsg = ex.Message;
-                // Any exception, JSON parse errors included, returns null with the message in rMsg
-                // and is logged at Error level together with the parameter object.
+                // Any other exception returns null with the message in rMsg and is logged at Error
+                // level together with the parameter object. Response parse errors are handled in
+                // DeserializeResult and log the response text instead.
                 ICrmLog.Error("Crm接口", functionName, paramInfo, ex.ToString());
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 解析平台接口外层信封，RetCode与SubRetCode均为"0"时再解析Data中的业务结果
+        /// </summary>
+        /// <typeparam name="R">交易成功后响应业务类型</typeparam>
+        /// <param name="functionName">请求method方法名</param>
+        /// <param name="resultStr">接口响应原文</param>
+        /// <param name="rMsg">失败原因，仅在失败时改写</param>
+        /// <returns></returns>
+        private TelvotixApiResult<R> ParsePlateFormResult<R>(string functionName, string resultStr, ref string rMsg)
+        {
+            TelvotixZtApiResult<string> rstr = DeserializeResult<TelvotixZtApiResult<string>>(functionName, resultStr, ref rMsg);
+            if (rstr == null)
+            {
+                return null;
+            }
+            if (rstr.RetCode != "0")
+            {
+                rMsg = rstr.RetMsg;
+                return null;
+            }
+            if (rstr.SubRetCode != "0")
+            {
+                rMsg = rstr.SubRetMsg;
+                return null;
+            }
+            // A successful envelope without Data has nothing to parse; report it instead of
+            // handing an empty string to the serializer.
+            if (string.IsNullOrEmpty(rstr.Data))
+            {
+                rMsg = msg_EmptyData;
+                return null;
+            }
+            return DeserializeResult<TelvotixApiResult<R>>(functionName, rstr.Data, ref rMsg);
+        }
+
+        /// <summary>
+        /// 反序列化响应内容；内容非法或解析为空对象时返回null并在rMsg中说明原因
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="functionName">请求method方法名</param>
+        /// <param name="jsonStr">待解析的JSON文本</param>
+        /// <param name="rMsg">失败原因，仅在失败时改写</param>
+        /// <returns></returns>
+        private T DeserializeResult<T>(string functionName, string jsonStr, ref string rMsg) where T : class
+        {
+            T result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(jsonStr);
+            }
+            catch (JsonException ex)
+            {
+                rMsg = msg_ParseFail + ex.Message;
+                ICrmLog.Error("Crm接口", functionName, jsonStr, ex.ToString());
+                return null;
+            }
+            if (result == null)
+            {
+                rMsg = msg_NullResult;
+            }
+            return result;
         }
     }
 }
